The Modbus interface and user settings combo boxes run their selection handlers even when a box merely loses its selection, for example when its item list is replaced or emptied. Nobody has picked anything then, yet it is handled as a pick. Those handlers should run only when an item has actually been selected, so a refresh cannot pass for a settings change.

Both combo boxes bind SelectedItem one-way, so the SelectionChanged handler is the only path by which a pick gets back to the ViewModel. The trouble is that SelectionChanged is not a pick event. It also fires when the selection goes away: the bound ItemsSource is swapped for a list without the selected item, the ViewModel goes away and the list with it, or the one-way binding pushes null. ModbusInterfaceActiveSelection and UserSettingsSelection are attached directly, so they are invoked in those cases too, with nothing selected. What they do with an empty selection still has to be checked, but being asked to treat it as a choice is wrong in itself.

The event arguments already separate the cases. Suppose "On" is selected and the list is replaced by one that lacks it: RemovedItems holds "On" and AddedItems is empty. At present UserSettingsSelection runs; with the new condition AddedItems.Count is 0 and it does not. If the user moves from "On" to "Off", AddedItems holds one item, and the handler runs with the same sender and arguments as now.

I put the condition where the handlers are attached, in one small wrapper that both boxes use, so the two cannot drift apart. Making SelectedItem two-way would be the other obvious route, but the value shown has gone through TranslationConverter and I would then depend on it converting back. I also considered dropping selections pushed by the binding. The arguments do not tell those from user picks, and comparing with the current ViewModel value could swallow a quick change of mind while an earlier pick is still being applied. So a pushed value that selects an item still reaches the handler, as it does today.

A cleared box is not reselected by this; that is a separate matter. Because the attached delegate is now the wrapper, any code that detaches the handlers by name would no longer match; I expect none, but it is worth a search. A test should select an item and see one handler call, replace the list with one lacking that item and see no further call, then select from the new list and see the second call, for each box.

@@ -45,7 +45,7 @@
             // SelectedItem is one-way, so a user pick never reaches ModbusInterfaceActive through
             // the binding; the handler attached next is the only path back.
             comboBox.SetBinding(Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedItemProperty, CreateViewModelBinding("ViewModel.ModbusInterfaceActive", BindingMode.OneWay, ResolveConverter("TranslationConverter")));
-            comboBox.SelectionChanged += ModbusInterfaceActiveSelection;
+            comboBox.SelectionChanged += WhenItemSelected(ModbusInterfaceActiveSelection);
         }
 
         private void InitializeUserSettingsComboBox(ComboBox comboBox)
@@ -53,7 +53,23 @@
             comboBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
             comboBox.SetBinding(ItemsControl.ItemsSourceProperty, CreateViewModelBinding("ViewModel.UserSettingsLockedEnums", BindingMode.OneWay, ResolveConverter("TranslationConverter")));
             comboBox.SetBinding(Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedItemProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay, ResolveConverter("TranslationConverter")));
-            comboBox.SelectionChanged += UserSettingsSelection;
+            comboBox.SelectionChanged += WhenItemSelected(UserSettingsSelection);
+        }
+
+        /// <summary>
+        /// Wraps a selection handler so that it runs only when an item became selected.
+        /// </summary>
+        private static SelectionChangedEventHandler WhenItemSelected(SelectionChangedEventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                // Replacing or emptying the bound item list can clear the selection, which raises
+                // SelectionChanged with removed items only; that is not a pick.
+                if (e.AddedItems.Count > 0)
+                {
+                    handler(sender, e);
+                }
+            };
         }
 
         private void InitializeWatchdogCounterTextBlock(TextBlock textBlock)
